The load pipeline has no single way to give up. Its failure paths each reset a slightly different set of state, and some fail silently. When the no-tutorial direct load never changes scene, the timeout is only written to the log and the player is told nothing. Several aborts are never logged, so the log cannot show how far a load got.

Nothing outside the routine can tell whether a load is running, what step it is on or why the last one failed. Quick-save and auto-save still capture the world while a load is tearing it down.

Every failed load should clean up and report the same way. Progress and the last failure should be readable by the slot window, and saving should be refused while a load runs.

The load routine in this plugin is a long coroutine with many exits. It can time out waiting for the main menu, hit the tutorial gate (twice), fail in PrepareLoad, find no PreRunScript, fail the character sync, throw from LoadRun, find the menu object inactive afterwards, or time out waiting for the scene. Each exit writes its own cleanup by hand. Some reset SaveSystem.loadedRun and cancel the pending restore. Some only cancel the restore. Some log, some only notify, and the direct-path timeout only logs. LoadGuarded's catch is one more hand-written copy of the same three or four lines.

The header comment says "each failure path resets them". That holds today mostly because loadedRun is cleared at the top of LoadRoutine and only set true late, so the early exits happen to be safe. That is fragile. Anyone who moves a step or adds a new check has to remember the right combination again.

The visible defects follow from this. On the direct path, when `waited >= 15f`, the code resets the flags and calls `Log.Error("SM load transition timed out.")`, then yields break. No Ui.Notify is called. DoLoad has already returned true with "正在读档：" plus the slot name, and its doc comment says later failures are reported through notifications. So the player is left on the main menu with no explanation. Other exits do the reverse. The main-menu timeout, the character-sync failure, the "main menu was closed" case and the LoadRun-path scene timeout all notify, but none of them logs. A log read after a failed load therefore cannot say which step gave up.

I want one exit. A private AbortLoad(notice, logDetail) will:
- clear SaveSystem.loadedRun,
- cancel the pending restore,
- log an error naming the stage reached plus either the detail or the notice,
- record the notice,
- show it with Ui.Notify.

Every failure in LoadRoutine and the catch in LoadGuarded become a call to it followed by `yield break`. For the notices I pass exactly the strings shown today: the "SM: …" English texts and the Lang.T texts with their current prefixes. The player sees the same words. Routing them through Lang.T with new keys would risk a Chinese fallback for English users wherever no translation exists.

The one new notice is on the direct-path timeout. There I reuse the LoadRun-path text "SM: load transition timed out; retry is available." and keep the old log line as the detail. Some log texts change shape. The coroutine exception becomes "读档中止（<stage>）：读档协程失败：" plus the exception, instead of "读档协程失败：" plus the exception. Exits that never logged now log. The tutorial-gate refusal is now logged at error level.

To name the stage in the log, and to answer "what is the load doing", I track a LoadStage enum with these values: Idle, Starting, LeavingWorld, Preparing, SyncingCharacter, StartingScene, WaitingForScene, Done and Failed. The enum is internal, next to the other internal statics, and sits beside a read-only CurrentLoadStage and LastLoadError.

DoLoad sets Starting and clears LastLoadError just before raising _loadInProgress. If StartCoroutine throws, it records Failed with the exception message, next to the existing reset of the flag. The routine then sets:
- LeavingWorld when it starts the trip to the main menu,
- Preparing before the tutorial gate and PrepareLoad,
- SyncingCharacter before ContinueFix.SyncSavedCharacter,
- StartingScene once the sync has passed,
- WaitingForScene before either polling loop.

On success it records Done. On the direct path, success means the scene changed before 15 s. On the LoadRun path, success means SampleScene became active, in the same else branch that starts LoadTrace.Watch. AbortLoad records Failed.

I also expose LoadInProgress as a read-only view of _loadInProgress, so the slot window can grey out buttons without touching the private field. These are additions, so existing callers compile unchanged. SavePage.Legacy still calls DoLoad(_selected, out reason) and gets the same bool and message as today.

Saving during a load is the other half of the same problem. The routine calls PlayerCamera.main.ToMainMenu() and then waits up to 12 s for a new PreRunScript. After PrepareLoad it queues a restore and waits for the scene. F5 reaches DoSave(null, out _) from the hotkey handler, and nothing stops it during that window. Update's auto-save only checks SlotStore.InWorld. While leaving the world, InWorld is probably still true for a frame or more. After the scene switch it is probably true before the pending restore has been pushed.

A capture in either moment would probably store a half-exited or half-restored world as a brand-new slot. DoSave now refuses while _loadInProgress is set, with the message "SM: a load is running; save refused.", and does not notify, which matches its existing failure convention. I update its doc comment to say so. Update now returns early while a load runs and also zeroes _autoTimer. Otherwise an interval that ran out mid-load would save on the first frame after the restore, with almost no play in between. The comment on _autoTimer is adjusted to match.

I considered other approaches:
- Wrapping LoadRoutine in a state object, or writing a try/finally per step. C# forbids yield inside try-with-catch, which is exactly why LoadGuarded pumps MoveNext by hand. A shared helper called at each exit keeps the existing shape and the existing yields.
- Deleting the second tutorial-gate check inside the `didbasiccourse == 0` branch. Its refusal half looks unreachable, because the first check already handles the same condition and no yield lies between them. But PrepareLoad and the character sync run in between, and I have not confirmed they leave PlayerPrefs alone. I keep the check and just route it through AbortLoad.

Now I walk through the edge cases:
- LoadGuarded's finally stays as it is. It still cancels a pending restore when the active scene is not "SampleScene" and still clears _loadInProgress on every path. That keeps the direct path's behaviour, where a changed scene other than SampleScene still loses the restore.
- An exception thrown from inside AbortLoad itself would come from the same calls the old inline code made: CancelPendingRestore, Log and Ui.Notify. It would surface in LoadGuarded's catch exactly as before.
- Because AbortLoad reads CurrentLoadStage before overwriting it with Failed, the log names the stage that failed, not "Failed".
- The main-menu timeout passes "等主菜单超时，已等待 " plus waited formatted as "0.0" and "s" as its detail. That is the same format the success path already logs.

Example one: a player who has not done the tutorial, with BypassTutorialGate on, loads from the menu, and the scene never leaves the menu.
- Today the loop runs until waited reaches 15 s. Then loadedRun becomes false, the restore is cancelled, "SM load transition timed out." goes to the log, and the screen shows nothing beyond the earlier "没做完基础教程 → 走直连读档".
- With the change the same reset happens. The log says "读档中止（WaitingForScene）：SM load transition timed out.", the player sees "SM: load transition timed out; retry is available.", CurrentLoadStage is Failed and LastLoadError holds that notice.

Example two: F5 is pressed two seconds after choosing a slot in-world, while the routine is in the 12-second wait for a new PreRunScript.
- Today DoSave calls SlotStore.Capture with whatever state the half-exited world is in.
- With the change DoSave returns false with "SM: a load is running; save refused." and Capture is never called. The auto-save in Update is likewise held off, and its timer restarts from zero.

Tests should pin these down:
- Each abort leaves loadedRun false, no pending restore, CurrentLoadStage Failed and LastLoadError equal to the notice shown.
- A successful LoadRun-path load ends in Done with LastLoadError null.
- DoSave returns false without calling Capture while _loadInProgress is true, and behaves as before once it is false.
- The header comment and the _loadInProgress doc are updated to describe the single abort path and the save refusal. Otherwise they would become false.

@@ -7,7 +7,9 @@
  * prepares the slot's files, queues the state restore, syncs the character and then starts the
  * scene load, either through the menu's LoadRun or through RawLoad when the tutorial has not been
  * done. The steps share SaveSystem.loadedRun, SaveStateBridge's pending restore and the
- * _loadInProgress flag, and each failure path resets them.
+ * _loadInProgress flag; every failure path goes through AbortLoad, which resets them, logs the
+ * stage that failed and tells the player. The stage reached and the last failure notice are kept
+ * for the slot window, and saving (manual or automatic) is refused while a load is running.
  */
 using System;
 using System.Collections;
@@ -49,9 +51,44 @@
         internal static string LastDiagnosticSlot;
         /// <summary>
         /// Set just before LoadGuarded starts and cleared in its finally block, or right away if
-        /// StartCoroutine throws, so a second DoLoad during a running load is refused.
+        /// StartCoroutine throws, so a second DoLoad during a running load is refused, and so are
+        /// DoSave and the timed auto-save.
         /// </summary>
         static bool _loadInProgress;
+
+        /// <summary>
+        /// Steps of a running load, in the order LoadRoutine goes through them. Done and Failed are
+        /// the two end states; Idle means no load has been started since the game launched.
+        /// </summary>
+        internal enum LoadStage
+        {
+            Idle,
+            Starting,
+            LeavingWorld,
+            Preparing,
+            SyncingCharacter,
+            StartingScene,
+            WaitingForScene,
+            Done,
+            Failed
+        }
+
+        /// <summary>
+        /// The step the current (or most recent) load has reached; the slot window can read it to
+        /// show progress. Written only by DoLoad, LoadRoutine and AbortLoad.
+        /// </summary>
+        internal static LoadStage CurrentLoadStage { get; private set; } = LoadStage.Idle;
+
+        /// <summary>
+        /// The notice shown for the most recent failed load, or null if the last load has not
+        /// failed.
+        /// </summary>
+        internal static string LastLoadError { get; private set; }
+
+        /// <summary>
+        /// True from the moment DoLoad starts the load coroutine until LoadGuarded ends.
+        /// </summary>
+        internal static bool LoadInProgress => _loadInProgress;
 
         /// <summary>
         /// Reads as true until Awake has bound the setting.
@@ -109,13 +146,16 @@
 
         /// <summary>
         /// Unscaled seconds spent in the world since the last auto-save attempt; it drops back to
-        /// zero whenever the player is outside the world.
+        /// zero whenever the player is outside the world or a load is running.
         /// </summary>
         float _autoTimer;
 
         void Update()
         {
             if (CfgAutoSave == null || !CfgAutoSave.Value) return;
+            // A load tears the world down and rebuilds it; a capture in between would store a
+            // half-exited or half-restored world, so the interval restarts once the load is over.
+            if (_loadInProgress) { _autoTimer = 0f; return; }
             if (!SlotStore.InWorld) { _autoTimer = 0f; return; }
             // Unscaled time keeps counting even when Time.timeScale is reduced or zero.
             _autoTimer += Time.unscaledDeltaTime;
@@ -137,10 +177,14 @@
         }
 
         /// <summary>
-        /// On failure the message is Capture's error text and no notification is shown.
+        /// On failure the message is Capture's error text, or a refusal while a load is running,
+        /// and no notification is shown.
         /// </summary>
         public static bool DoSave(string name, out string message)
         {
+            // Capturing while a load is leaving the world or restoring state would store a
+            // half-exited or half-restored world, so saving waits until the load has ended.
+            if (_loadInProgress) { message = "SM: a load is running; save refused."; return false; }
             if (!SlotStore.Capture(name, out var slot, out var err)) { message = err; return false; }
             message = Lang.T("已存档：") + slot;
             Ui.Notify(message);
@@ -219,9 +263,18 @@
             message = Lang.T("正在读档：") + slotName;
             // The flag is raised before StartCoroutine so a re-entrant call sees it; the catch
             // lowers it again if the coroutine never starts.
+            CurrentLoadStage = LoadStage.Starting;
+            LastLoadError = null;
             _loadInProgress = true;
             try { Instance.StartCoroutine(LoadGuarded(slotName)); }
-            catch (Exception e) { _loadInProgress = false; message = e.Message; return false; }
+            catch (Exception e)
+            {
+                _loadInProgress = false;
+                CurrentLoadStage = LoadStage.Failed;
+                LastLoadError = e.Message;
+                message = e.Message;
+                return false;
+            }
             return true;
         }
 
@@ -257,12 +310,9 @@
                     try { hasNext = routine.MoveNext(); }
                     catch (Exception e)
                     {
-                        // Undo the loaded-run flag and the queued restore so a failed load leaves
-                        // no state behind for the next scene change.
-                        SaveSystem.loadedRun = false;
-                        SaveStateBridge.CancelPendingRestore();
-                        Log.Error("读档协程失败：" + e);
-                        Ui.Notify(Lang.T("读档失败：") + e.Message);
+                        // AbortLoad undoes the loaded-run flag and the queued restore so a failed
+                        // load leaves no state behind for the next scene change.
+                        AbortLoad(Lang.T("读档失败：") + e.Message, "读档协程失败：" + e);
                         yield break;
                     }
                     if (!hasNext) break;
@@ -280,6 +330,22 @@
             }
         }
 
+        /// <summary>
+        /// The single exit for a load that cannot go on: it clears the loaded-run flag and the
+        /// queued restore, logs the stage that failed, records the notice for the slot window and
+        /// shows it to the player. Every failure path in LoadRoutine and LoadGuarded goes through
+        /// it, so none of them can leave one of these behind.
+        /// </summary>
+        static void AbortLoad(string notice, string logDetail = null)
+        {
+            SaveSystem.loadedRun = false;
+            SaveStateBridge.CancelPendingRestore();
+            Log.Error("读档中止（" + CurrentLoadStage + "）：" + (logDetail ?? notice));
+            CurrentLoadStage = LoadStage.Failed;
+            LastLoadError = notice;
+            Ui.Notify(notice);
+        }
+
         static IEnumerator LoadRoutine(string slotName)
         {
             // Cleared first so the state push that depends on this flag happens only for the load
@@ -287,6 +353,7 @@
             SaveSystem.loadedRun = false;
             if (SlotStore.InWorld)
             {
+                CurrentLoadStage = LoadStage.LeavingWorld;
                 // 先解除暂停：原版 ESC 暂停/设置面板一般走 PauseHandler.TogglePause。
                 // 若此处暂停未清，退出流程常会停在半退出状态，读档会不稳定。
                 try
@@ -315,22 +382,21 @@
                 // load is abandoned with all flags reset.
                 if (PreRunScript.instance == null || PreRunScript.instance == oldPre)
                 {
-                    SaveSystem.loadedRun = false;
-                    SaveStateBridge.CancelPendingRestore();
-                    Ui.Notify("SM: timed out waiting for the main menu; load cancelled.");
+                    AbortLoad("SM: timed out waiting for the main menu; load cancelled.",
+                        "等主菜单超时，已等待 " + waited.ToString("0.0") + "s");
                     yield break;
                 }
                 Log.Info("等主菜单结束，等待 " + waited.ToString("0.0") + "s");
                 yield return null; yield return null; // 再等两帧把 Awake 跑完
             }
 
+            CurrentLoadStage = LoadStage.Preparing;
             // 没做教程且不允许绕过：保留「先做教程」的保护
             if (PlayerPrefs.GetInt("didbasiccourse") == 0 && (CfgBypassGate == null || !CfgBypassGate.Value))
             {
                 // The tutorial gate is checked before PrepareLoad, so no slot files are laid out
                 // when the load is refused.
-                SaveStateBridge.CancelPendingRestore();
-                Ui.Notify(Lang.T("原版要求先做完基础教程才能读档（BypassTutorialGate 可关掉这条限制）"));
+                AbortLoad(Lang.T("原版要求先做完基础教程才能读档（BypassTutorialGate 可关掉这条限制）"), "教程门禁拦截了读档");
                 yield break;
             }
 
@@ -341,9 +407,7 @@
             // and shown as such.
             if (!SlotStore.PrepareLoad(slotName, out var slotSave))
             {
-                SaveStateBridge.CancelPendingRestore();
-                Log.Error(slotSave);
-                Ui.Notify(Lang.T("读档失败：") + slotSave);
+                AbortLoad(Lang.T("读档失败：") + slotSave, slotSave);
                 yield break;
             }
 
@@ -352,16 +416,16 @@
             SaveStateBridge.Restore(slotName);
 
             var pre = PreRunScript.instance;
-            if (pre == null) { SaveStateBridge.CancelPendingRestore(); Log.Error("找不到 PreRunScript.instance"); Ui.Notify(Lang.T("读档失败：找不到主菜单脚本")); yield break; }
+            if (pre == null) { AbortLoad(Lang.T("读档失败：找不到主菜单脚本"), "找不到 PreRunScript.instance"); yield break; }
             // A failed character sync aborts the load, since the menu would otherwise continue
             // with a character that does not match the slot.
+            CurrentLoadStage = LoadStage.SyncingCharacter;
             if (!ContinueFix.SyncSavedCharacter(pre, slotName))
             {
-                SaveSystem.loadedRun = false;
-                SaveStateBridge.CancelPendingRestore();
-                Ui.Notify("SM: character synchronization failed; load cancelled.");
+                AbortLoad("SM: character synchronization failed; load cancelled.");
                 yield break;
             }
+            CurrentLoadStage = LoadStage.StartingScene;
             // Recorded so the direct path can detect any scene change, not only a switch to
             // SampleScene.
             string sceneBeforeLoad = SceneManager.GetActiveScene().name;
@@ -372,8 +436,7 @@
             {
                 if (CfgBypassGate == null || !CfgBypassGate.Value)
                 {
-                    SaveStateBridge.CancelPendingRestore();
-                    Ui.Notify(Lang.T("原版要求先做完基础教程才能读档（BypassTutorialGate 可关掉这条限制）"));
+                    AbortLoad(Lang.T("原版要求先做完基础教程才能读档（BypassTutorialGate 可关掉这条限制）"), "教程门禁拦截了读档");
                     yield break;
                 }
                 Ui.Notify(Lang.T("没做完基础教程 → 走直连读档"));
@@ -384,20 +447,22 @@
                 // On this path the trace starts right away, while the LoadRun path starts it only
                 // once SampleScene is active.
                 Instance.StartCoroutine(LoadTrace.Watch(30f));
+                CurrentLoadStage = LoadStage.WaitingForScene;
                 float waited = 0f;
                 while (waited < 15f && SceneManager.GetActiveScene().name == sceneBeforeLoad)
                 {
                     waited += Time.unscaledDeltaTime;
                     yield return null;
                 }
-                // Waiting 15 s or more means the scene never changed, so the flags are reset; if
-                // the scene did change, the restore is left queued.
+                // Waiting 15 s or more means the scene never changed, so the load is aborted and
+                // the player told; if the scene did change, the restore is left queued and the
+                // load counts as done.
                 if (waited >= 15f)
                 {
-                    SaveSystem.loadedRun = false;
-                    SaveStateBridge.CancelPendingRestore();
-                    Log.Error("SM load transition timed out.");
-                }
+                    AbortLoad("SM: load transition timed out; retry is available.", "SM load transition timed out.");
+                    yield break;
+                }
+                CurrentLoadStage = LoadStage.Done;
                 yield break;
             }
 
@@ -407,17 +472,16 @@
             SaveSystem.loadedRun = true;               // 让 DoQuickDataLoad 跑 PushState 铺游戏存档
 
             try { pre.LoadRun(); } // LoadRun 会停主菜单 BGM 并异步切场景到 SampleScene
-            catch (Exception e) { SaveSystem.loadedRun = false; SaveStateBridge.CancelPendingRestore(); Log.Error("LoadRun 抛异常：" + e); Ui.Notify(Lang.T("读档失败：") + e.Message); yield break; }
+            catch (Exception e) { AbortLoad(Lang.T("读档失败：") + e.Message, "LoadRun 抛异常：" + e); yield break; }
             // The Unity null check also catches a destroyed menu script; an inactive menu object
-            // means the load did not really start, so the flags are reset.
+            // means the load did not really start, so the load is aborted.
             if (pre == null || !pre.gameObject.activeInHierarchy)
             {
-                SaveSystem.loadedRun = false;
-                SaveStateBridge.CancelPendingRestore();
-                Ui.Notify("SM: main menu was closed before the load started.");
+                AbortLoad("SM: main menu was closed before the load started.");
                 yield break;
             }
             Log.Info("已触发读档：" + slotName);
+            CurrentLoadStage = LoadStage.WaitingForScene;
             float loadWait = 0f;
             // Polls for up to 15 unscaled seconds for SampleScene to become the active scene.
             while (loadWait < 15f && SceneManager.GetActiveScene().name != "SampleScene")
@@ -427,12 +491,12 @@
             }
             if (SceneManager.GetActiveScene().name != "SampleScene")
             {
-                SaveSystem.loadedRun = false;
-                SaveStateBridge.CancelPendingRestore();
-                Ui.Notify("SM: load transition timed out; retry is available.");
+                AbortLoad("SM: load transition timed out; retry is available.",
+                    "SampleScene 未在 " + loadWait.ToString("0.0") + "s 内激活");
             }
             else
             {
+                CurrentLoadStage = LoadStage.Done;
                 Instance.StartCoroutine(LoadTrace.Watch(30f));
             }
         }
